EventManager offers a handle for each method it mirrors, but only to code that already knows which one it wants at compile time. Code that receives a method name as text, for example from configuration or a recorded call, has no way to get from that text to the matching handle. It has to keep its own table, including the fact that some methods go by two spellings. Make it possible to ask EventManager for a handle by name, accepting either spelling the class already uses, with a clear "not found" result for any other name. Existing handles must stay as they are.

The static constructor asks a MethodNameProvider for each handle by passing two spellings, and stores only the result in a static field. After that the strings are gone as far as a caller is concerned. Someone who writes EventManager.PostEvent in code is well served, but someone holding the text "postEvent" is not, because nothing here turns that text back into the handle. The need is therefore real: the class knows both spellings for a moment and then drops them.

The two spellings are what make this awkward to solve outside the class. CreateCollector pairs with createCollector, LogUserEvent with logUserEvent and PostEvent with postEvent, while QueryEvent, GetDescription, GetLatestEvent and GetMaxCollector use the same string twice. A caller with its own table has to know which methods differ and which do not, and has to keep up whenever a handle is added here. The information already sits in the seven assignments, so this is where the lookup belongs.

I want one source for the pairs. A second list beside the assignments, or a switch over names in the lookup, would repeat all the spellings and could drift from the strings given to the provider. Instead I put a small private helper, Register, between the provider and the fields. It takes the provider and the two spellings, performs the same indexer call as before, records the result in a dictionary under both strings, and returns it for the field assignment. The fields are still assigned directly in the static constructor, which C# requires for static readonly fields.

Another option is to have the public lookup build a provider and query it with whatever text arrives. The provider takes a pair, though, and a caller with one string has only half of it. I would have to guess the other half, and what the provider does with an unknown name still has to be checked. Reflection over the public static fields would find only the field names, so "postEvent" would miss. Recording the pairs as they are resolved avoids both problems and returns exactly the object the field holds.

Take "createCollector" as an input. Under the present lines that string reaches the provider's indexer and the result goes into the CreateCollector field, with no route back from the text. Under the new lines Register stores the same result under "CreateCollector" and "createCollector", so FindMethod gives the handle in the CreateCollector field for either one. For "QueryEvent" both spellings coincide. Register writes through the dictionary's indexer setter, so the second write simply replaces the entry with the same value. Using Add there would throw on the duplicate key, and since this runs in a static constructor it would make the whole type unusable.

Matching is exact, with an ordinal comparer. Ignoring case looks tempting because the differing pairs vary only in their first letter, but it would also accept "queryEvent" or "POSTEVENT", which are not spellings this class uses anywhere. An unknown name such as "DeleteEvent" gives null, which fits a question whose answer can be "no such method" and lets the caller decide whether that is an error. A null name is a different matter: the dictionary rejects it with ArgumentNullException, and I leave that as it is, since a missing name is a mistake in the caller and not a method that was not found.

Initialisation order matters here. The dictionary is created by a static field initialiser, and C# runs those before the body of the static constructor, so it exists when the first Register call arrives. Because the class has an explicit static constructor, a call to FindMethod as the very first use of the type triggers that constructor and sees a full table. Nothing writes to the dictionary afterwards, so concurrent lookups only read it and need no lock.

For existing callers nothing shifts. The seven names and the string pairs passed to the provider are the same, in the same order, and the MaxCollector getter keeps its path. EventManagerArray builds EventManager instances with the provider and a path, and that use involves none of the static lookup. Two comments do need attention: the opening summary should mention the lookup, and the remark above the static constructor should say that both spellings are recorded, since they now serve a second purpose.

A test should pin down that each of the seven fields is the same reference as the one FindMethod returns for its first spelling, and again for its second. It should check that "DeleteEvent" and "queryEvent" both give null, the latter to guard the exact matching. One more case should call FindMethod before touching any field, so that the initialisation order is covered as well.

@@ -1,6 +1,7 @@
 /*
  * Mirrors Wellemex.Event.EventManager with a static root wrapper, seven method-name handles
- * resolved once in the static constructor, and three getters. The getters extend the path into the
+ * resolved once in the static constructor, a lookup of those handles by name, and three getters.
+ * The getters extend the path into the
  * description, the latest event and the collector limit. Each getter allocates a new object and
  * holds no state beyond the base's type and path.
  */
@@ -25,6 +26,14 @@
 
         private static System.Type MirroredType =
         typeof(global::Wellemex.Event.EventManager);
+
+        /// <summary>
+        /// Every handle under both of its spellings. Filled by the static constructor and only
+        /// read afterwards.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, MethodName> MethodsByName =
+        new System.Collections.Generic.Dictionary<string, MethodName>(System.StringComparer.Ordinal);
+
         /// <summary>
         /// These readonly handles start null and are assigned by the static constructor before
         /// their first read.
@@ -38,20 +47,33 @@
         public static readonly MethodName GetMaxCollector = null;
 
         /// <summary>
-        /// Each lookup passes two spellings. For QueryEvent, GetDescription, GetLatestEvent and
-        /// GetMaxCollector, the two spellings are the same string.
+        /// Each Register call passes two spellings, and both are recorded for FindMethod. For
+        /// QueryEvent, GetDescription, GetLatestEvent and GetMaxCollector, the two spellings are
+        /// the same string.
         /// </summary>
         static EventManager()
         {
             MethodNameProvider p =
             new MethodNameProvider(MirroredType);
-            CreateCollector = p["CreateCollector", "createCollector"];
-            LogUserEvent = p["LogUserEvent", "logUserEvent"];
-            QueryEvent = p["QueryEvent", "QueryEvent"];
-            PostEvent = p["PostEvent", "postEvent"];
-            GetDescription = p["GetDescription", "GetDescription"];
-            GetLatestEvent = p["GetLatestEvent", "GetLatestEvent"];
-            GetMaxCollector = p["GetMaxCollector", "GetMaxCollector"];
+            CreateCollector = Register(p, "CreateCollector", "createCollector");
+            LogUserEvent = Register(p, "LogUserEvent", "logUserEvent");
+            QueryEvent = Register(p, "QueryEvent", "QueryEvent");
+            PostEvent = Register(p, "PostEvent", "postEvent");
+            GetDescription = Register(p, "GetDescription", "GetDescription");
+            GetLatestEvent = Register(p, "GetLatestEvent", "GetLatestEvent");
+            GetMaxCollector = Register(p, "GetMaxCollector", "GetMaxCollector");
+        }
+
+        /// <summary>
+        /// Resolves one handle and records it under both spellings. The spellings may be equal,
+        /// so the entries are set rather than added.
+        /// </summary>
+        private static MethodName Register(MethodNameProvider p, string first, string second)
+        {
+            MethodName method = p[first, second];
+            MethodsByName[first] = method;
+            MethodsByName[second] = method;
+            return method;
         }
 
         public EventDescription Description
@@ -83,5 +105,19 @@
                 _Path + _Resolver + "maxCollector");
             }
         }
+
+        /// <summary>
+        /// Returns the handle known by the given name, or null if there is none. Either spelling
+        /// passed in the static constructor matches, and case is significant.
+        /// </summary>
+        public static MethodName FindMethod(string name)
+        {
+            MethodName method;
+            if (MethodsByName.TryGetValue(name, out method))
+            {
+                return method;
+            }
+            return null;
+        }
     }
 }
